Building a JSON schema tree always takes in every root element of the document. A caller that only needs one root still gets all the others and depends on them being buildable. Let a caller ask Build for the roots with a given name only, with a clear error when no root has that name. Existing calls must keep producing the full tree.

Build takes a path, a stream and a tag, loads the document through SchemaCache and hands it to BuildRoots. That method loops from index 0 to RootCount and calls BuildNode for every root it gets, so nothing a caller passes can narrow the tree. Someone who wants to validate against one root gets the rest as well, and if building an unrelated root fails, the whole call fails with it.

The selection belongs in BuildRoots, because that is the only place where roots are still separate elements with their own names. Pruning the finished tree afterwards would be worse: the unwanted roots would already have been built, including any that cannot be. I give Build a fourth argument, the root name, through an overload, and let the three-argument form pass null. The loader that calls Build with path, stream and tag therefore still compiles and still gets an EdiSourceSegment with all roots. An empty name is treated like null, in line with the IsNullOrEmpty helper, so a caller with nothing configured gets the full tree rather than a puzzling failure.

Take a document whose roots are named A, B and A. Today Build calls BuildNode three times, and the three-argument form goes on doing so. With the name A, the new form calls it for the first and third root, in document order, and skips B. I keep both matches instead of stopping at the first, since dropping a repeated root silently would give a tree that differs from what the document says under that name. With the name C, nothing matches and the call throws "Could not find root element C". Returning a schema with no children there would hide a typing mistake until validation behaves oddly. The comparison is the plain string one, so a lower-case a does not match A.

Two existing behaviours need care. A null root raises error 1044 today, and I leave that check ahead of the name test, so a null root anywhere in the document still stops the build even when a name is given; it points to a broken document, not to an unwanted root. A document with no roots gives a schema without children today, and that stays so unless a name is requested, in which case the not-found error applies. The schema name is still composed from standard, version and transaction set, so a narrowed tree carries the same name as the full one. Anything that stores schemas by that name would have to keep the two apart, which still has to be checked before such a caller adopts the new form.

Tests should pin down the full tree from the three-argument call, the A, B, A case with its order, the error for C, the empty name acting as no name, and error 1044 for a null root placed after a matching one. The opening comment, which says that each root is walked, also needs to mention the narrower case.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON schema document into the schema tree used for validation. Build loads the document
  * through SchemaCache, creates a root EdiSourceSegment named from standard, version and
- * transaction set, and then walks each root element recursively. Elements with children become
+ * transaction set, and then walks each root element recursively, or only the roots with a given
+ * name when the caller asks for one. Elements with children become
  * container nodes; leaf elements become segment definitions whose element rules come from the
  * matching segment entry in the document, with composites built recursively. segmentNames lives
  * for the whole build, so repeated segment names go through one intern table.
@@ -16,6 +17,15 @@
 
         public EdiSourceSegment Build(string path, DataStream stream, string tag)
         {
+            return this.Build(path, stream, tag, null);
+        }
+
+        /// <summary>
+        /// Builds only the root elements named rootName; a null or empty name builds all roots.
+        /// The schema name does not depend on rootName.
+        /// </summary>
+        public EdiSourceSegment Build(string path, DataStream stream, string tag, string rootName)
+        {
             JsonSchemaDocument document = SchemaCache.Load(path, stream, tag);
             EdiSourceSegment schema = new EdiSourceSegment();
             schema.SetStandard("JSON");
@@ -24,13 +34,16 @@
             // E.g. version V and transaction set T give the name "JSON_V_T".
             string name = schema.GetStandard() + "_" + schema.GetVersion() + "_" + schema.GetTransactionSet();
             schema.SetName(name);
-            this.BuildRoots((SchemaNode)schema, document);
+            this.BuildRoots((SchemaNode)schema, document, rootName);
             return schema;
         }
 
-        private void BuildRoots(SchemaNode parent, JsonSchemaDocument document)
+        private void BuildRoots(SchemaNode parent, JsonSchemaDocument document, string rootName)
         {
-            // Roots are added in document order; a null root stops the build with error 1044.
+            // Roots are added in document order; a null root stops the build with error 1044, even
+            // when only roots with a given name are wanted.
+            bool all = EdiHelper.IsNullOrEmpty(rootName);
+            bool found = false;
             for (int index = 0; index < document.RootCount(); index++)
             {
                 SchemaElement element = document.GetRoot(index);
@@ -38,7 +51,14 @@
                 {
                     throw new EdiException(1044, "Cannot find schema.");
                 }
+                // Several roots may share the requested name; all of them are built.
+                if (!all && element.GetName() != rootName) continue;
+                found = true;
                 this.BuildNode(parent, document, element);
+            }
+            if (!all && !found)
+            {
+                throw EdiHelper.CreateException("Could not find root element " + rootName);
             }
         }
 
